De-identifying an EDI file throws away the existing output file before the input has even been loaded. If loading or scrambling then fails, the earlier output is gone, and what remains is either nothing or a cut-off file that looks like a finished one. Naming the same file as input and output deletes the input itself. An output file should only ever change once a complete scrambled copy exists, a failed run should leave everything as it was, and scrambling a file onto itself should work. The text of a successful run must stay the same.

DeIdentify does its destructive work first. After the two argument checks it deletes any existing outfile, then constructs a CEdiFile from infile, and only then starts scrambling. From the deletion onwards there is no way back, yet everything that can reasonably go wrong, such as a malformed input, a segment that Scramble cannot handle or a full disk, happens after that point.

The second half of the problem is how the text reaches the disk. Scrambled segments collect in a StringBuilder, and whenever its length passes 10240 it is appended straight to outfile and reset. Take Windows, a tilde delimiter and scrambled segments of 100 characters: each piece is 103 characters with the delimiter and the line break. After 99 pieces the builder holds 10197 characters, and the hundredth brings it to 10300, so the first append happens there. If the 150th segment throws, outfile holds exactly 100 whole segments, and the next 49 are lost with the builder. That file ends cleanly on a line break, so nothing about it says it is incomplete.

The worst case is infile and outfile naming the same file. With both set to claims.edi, the existence check passes, the File.Delete call removes claims.edi, and the CEdiFile constructor is then handed a path with nothing behind it. It probably throws at that point, but whatever it does, the source data has already gone. Scrambling a file onto itself is a natural thing to ask for, so I want it to work rather than be refused.

The remedy is to write the whole copy somewhere else and bring it into place as the last step. DeIdentify loads the input, sets DeIdentity._edi as it does now, and writes to a work file whose name is outfile plus a dot and a name from Path.GetRandomFileName. Only when the writer has been closed does ReplaceOutput put that file where outfile belongs. In the 150-segment example the exception now leaves an older outfile with its old content, or no outfile at all if there was none before. With claims.edi on both sides, the file is read first and replaced at the end.

A smaller fix would be to move the deletion below the CEdiFile constructor. That would cover the same-name case and a failed load, but not a failure halfway through the segments, which still leaves a truncated file. Collecting the whole result in memory and writing it once would cover scrambling errors, but not a disk that fills up during the write, and it gives up the bounded memory the present flushing is there for. The work file handles all of these in one way. I place it beside the output rather than in the system temp folder because a rename within one folder stays on one volume.

The last step has two cases. File.Replace requires the target to exist, while File.Move refuses a target that exists, so ReplaceOutput picks between them with File.Exists. I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would bring back the very gap I am closing. The order in DeIdentify matters as well: the using block has to end before the replacement, otherwise buffered text could be missing and the open handle could block the rename on Windows.

With a StreamWriter in place, the hand-made buffering has no purpose left. The writer keeps a buffer of its own and passes text on as it fills, so memory for the output stays bounded without the 10240 check. Its default encoding is UTF-8 without a byte order mark, which is also what File.AppendAllText uses, so the bytes match. I keep writing the segment plus Environment.NewLine, and the rule that a CR or LF delimiter is not doubled stays untouched. An input with only blank segments still yields an empty output file, because opening the writer creates it. The System.Text import served only the StringBuilder and can go.

Splitting the loop into WriteScrambled keeps the file handling in DeIdentify readable, since the try block then shows just the two stages, write and replace. The helpers are private, and the signature of DeIdentify does not change, so the example program and the tests that call it with an input and an output path compile and behave as before.

Cleanup needs some care. The catch block removes the work file and rethrows with a bare throw, so the caller receives the original exception. If the output folder does not exist, opening the writer fails and there is no work file, and File.Delete on a path in a missing folder would raise an error of its own. RemoveWorkFile therefore checks File.Exists first and swallows any failure while deleting, because a leftover file matters less than the reason the run stopped.

Some differences remain that I accept. An output file locked by another program is now discovered at the end of the run instead of the beginning, though it survives intact. An error about a missing folder mentions the work file's path, which begins with the output path. A process killed midway can leave a work file behind, but it carries a separate name and cannot be mistaken for the result. I also assume that CEdiFile does not keep the input open after loading. That should be checked for the same-name case, though even if it did, the replacement would fail on Windows with the input unharmed.

Tests should pin down the outcomes rather than the mechanism. One runs DeIdentify over an existing outfile and expects the new content with no additional files in the folder. One passes the same path twice on a copy of a sample and expects the same segment count as the source when reloaded. One makes the run fail, for instance with an input that CEdiFile rejects, and expects a previously written outfile to keep its exact text. A last one compares a normal run's output with the known text, so the line break and delimiter rules are held in place.

@@ -1,11 +1,11 @@
 /*
- * Command-level helpers for EDI files. DeIdentify streams a scrambled copy of an input file to an
- * output file, and ScrambleFile rewrites a loaded file's segments in place. The debugging members
- * save the start of a file or check schema nodes.
+ * Command-level helpers for EDI files. DeIdentify writes a scrambled copy of an input file to an
+ * output file, which is only replaced once the copy is complete, and ScrambleFile rewrites a
+ * loaded file's segments in place. The debugging members save the start of a file or check schema
+ * nodes.
  */
 using System;
 using System.IO;
-using System.Text;
 using Calvirix.Edi.Bin.DeID;
 
 namespace Calvirix.Edi.Bin
@@ -14,6 +14,10 @@
     {
         #region  control command
 
+        /// <summary>
+        /// Writes a scrambled copy of infile to outfile. An existing outfile is replaced only after
+        /// the whole input is scrambled, so a failure leaves it as it was. Both may name one file.
+        /// </summary>
         public static void DeIdentify(string infile, string outfile)
         {
             if (!File.Exists(infile))
@@ -21,17 +25,35 @@
             if (string.IsNullOrEmpty(outfile))
                 throw new Exception("No output file is specified.");
 
-            // An existing output file is deleted first, because the writes below only append.
-            if (File.Exists(outfile))
-                File.Delete(outfile);
-
             CEdiFile edi = new CEdiFile(infile);
 
-            var sb = new StringBuilder(10500);
             // DeIdentity reads the loaded file from this static field, so it must be set before
             // any Scramble call.
             DeIdentity._edi = edi;
 
+            // The scrambled text goes to a work file first. It sits next to the output file, so
+            // that the final step is a rename within one folder.
+            string workfile = outfile + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var writer = new StreamWriter(workfile))
+                {
+                    WriteScrambled(edi, writer);
+                }
+                ReplaceOutput(workfile, outfile);
+            }
+            catch
+            {
+                RemoveWorkFile(workfile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each non-blank segment of the loaded file, scrambled, followed by a line break.
+        /// </summary>
+        private static void WriteScrambled(CEdiFile edi, TextWriter writer)
+        {
             foreach (var segment in edi.Segments)
             {
                 if (string.IsNullOrEmpty(segment))
@@ -45,17 +67,8 @@
                 {
                     s = s + edi.SegmentDelimiter;
                 }
-                sb.Append(s + Environment.NewLine);
-
-                // Flushes about every 10 KB to bound memory; the final append writes whatever
-                // remains.
-                if (sb.Length > 10240)
-                {
-                    File.AppendAllText(outfile, sb.ToString());
-                    sb.Length = 0;
-                }
+                writer.Write(s + Environment.NewLine);
             }
-            File.AppendAllText(outfile, sb.ToString());
         }
 
         public static void ScrambleFile(CEdiFile edi)
@@ -70,6 +83,36 @@
         public static string BeautifySegment(string s, CEdiFile edi)
         {
             return s + edi.SegmentDelimiter;
+        }
+        #endregion
+
+        #region Output file support
+        /// <summary>
+        /// Puts the finished work file in the place of the output file.
+        /// </summary>
+        private static void ReplaceOutput(string workfile, string outfile)
+        {
+            // File.Replace needs an existing target, while File.Move needs a free one.
+            if (File.Exists(outfile))
+                File.Replace(workfile, outfile, null);
+            else
+                File.Move(workfile, outfile);
+        }
+
+        /// <summary>
+        /// Deletes the work file of a failed run, if it was created at all.
+        /// </summary>
+        private static void RemoveWorkFile(string workfile)
+        {
+            try
+            {
+                if (File.Exists(workfile))
+                    File.Delete(workfile);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller still gets the error that stopped the run.
+            }
         }
         #endregion
 
